The configuration image has a 16-byte part number field, but the program can only write to it and never read it back, so nobody can check what a device holds. A part number longer than 16 characters also spills past the field into the configuration bytes that follow. I want a way to read the stored part number from the cached image, and long part numbers limited to the field.

WritePartNumberToPclImage works only on HW2368 hardware. It refreshes the session records, clears the 16 bytes at offset 0x480 of mPclImage to 0x00, and stores each character of PartNumber as the low byte of its UTF-16 code unit. Then it writes the whole image back with WritePclImageFileToDevice. The clearing loop is bounded at 16, but the copy loop runs to PartNumber.Length. Any character past the sixteenth therefore lands at 0x490 and beyond, outside the field, in whatever configuration data lives there. That data goes to the device with the next image write. No matching reader exists, unlike the flag bits at byte 1028, where getters such as GetFullReadMode read the cached image in memory.

I want a getter in the same style as the other cached-image readers, GetAllowBackToStockFromDevice and GetReaderModeSettingFromLoader. I will place it beside them. It reads the cached image only and does not call GetSessionRecords, which matches the convention the file header describes. It walks the 16 bytes at 0x480 and stops at the first 0x00, because the writer zero-fills the field. Each byte is cast back to char, which is the inverse of the writer's low-byte cast for ASCII part numbers. When no image is cached it returns an empty string. It does the same when the image is shorter than 0x480 + 16 bytes, which indexing the field would otherwise throw on. The existing getters index byte 1028 after checking only that the length is above zero, but the part number field sits further in, so I prefer the explicit bound. I considered having the getter refresh the session records first, as the setters do. I am not doing that, because a getter that silently talks to the device would differ from the other cached-image getters here.

For the writer, I limit the copy to 16 characters. It then touches exactly the bytes that the clearing loop already owns, and the getter can read back whatever was stored. Rejecting long part numbers with an error would be an alternative. But the method returns nothing, and callers probably call it as a plain statement, so a silent refusal would be worse than a predictable cut. The summary comment gets a sentence about the cut.

Take "ABC123" as an example. Today and after the change, bytes 0x480 through 0x485 hold the six characters and 0x486 through 0x48F stay 0x00. The new getter returns "ABC123". Now take "12345678901234567890", which is 20 characters. Today the writer fills 0x480 through 0x48F and then overwrites 0x490 through 0x493 with "7890". After the change only "1234567890123456" is stored, 0x490 onward is untouched, and the getter returns those 16 characters. A number of exactly 16 characters has no terminating zero, and the getter stops at the field end.

A test should round-trip a short part number through a fake image. It should check that a 20-character number leaves byte 0x490 unchanged. It should also check that a null or short image yields an empty string rather than an exception. Behaviour for part numbers of up to 16 characters stays identical.

@@ -118,6 +118,26 @@
                 return false;
         }
 
+        /// <summary>
+        /// Reads the part number from the 16 bytes at offset 0x480 of the cached PCL image, the
+        /// field WritePartNumberToPclImage fills. Reading stops at the first 0x00 byte. It returns
+        /// an empty string when no image is cached or the image is too short to hold the field.
+        /// </summary>
+        private string GetPartNumberFromPclImage()
+        {
+            string PartNumber = "";
+            if (mPclImage != null && mPclImage.Length >= 0x480 + 16)
+            {
+                for (int i = 0; i < 16; i++)
+                {
+                    if (mPclImage[0x480 + i] == 0x00)
+                        break;
+                    PartNumber += (char)mPclImage[0x480 + i];
+                }
+            }
+            return PartNumber;
+        }
+
         //Send the loader a list of Uint_ 32's that represent the type of files that are being sent  Tune 1 PCM = 200, File 2 PCM = 201...
         private bool SendLoaderTunedFilesToDevice()
         {
@@ -899,7 +919,7 @@
         /// <summary>
         /// Only for HW2368 hardware: refreshes the session records, writes the part number into the
         /// 16 bytes at offset 0x480 of the PCL image, and writes the image back. The write result
-        /// is not returned.
+        /// is not returned. Part numbers longer than 16 characters are cut to 16.
         /// </summary>
         private void WritePartNumberToPclImage(string PartNumber)
         {
@@ -913,7 +933,12 @@
                     {
                         mPclImage[0x480 + i] = 0x00;
                     }
-                    for (int i = 0; i < PartNumber.Length; i++)
+                    // Only the 16-byte field is written, so a longer part number cannot
+                    // overwrite the configuration bytes that follow it.
+                    int PartNumberLength = PartNumber.Length;
+                    if (PartNumberLength > 16)
+                        PartNumberLength = 16;
+                    for (int i = 0; i < PartNumberLength; i++)
                     {
                         // Each character is stored as the low byte of its UTF-16 code unit.
                         mPclImage[0x480 + i] = (byte)PartNumber[i];
